The dataset creation time is a fixed-format timestamp from the service, but today it is parsed with the user's regional settings. On some locales it can be read as the wrong date or not at all, so the displayed and sorted dates go wrong. Parsing should give the same date everywhere.

Both `CreatedAtDatetime` and `CreatedAtDate` call `DateTime.TryParse(CreatedAt, out createdDate)`. That overload reads the string by the current culture's rules, and the summary comment says so. `CreatedAt` is not something a user types, though. Json.NET copies it straight from the service's `createdAt` field, so its format is set by the service and does not depend on the machine. Reading it by the user's culture ties the result to regional settings. The date order of an ambiguous value changes: "03/04/2017 10:00:00" is 4 March under en-US and 3 April under en-GB. Under a culture whose default calendar is not Gregorian, such as th-TH, the year is probably read in that calendar. Then "2017-03-01T10:00:00Z" is taken as Buddhist year 2017 and lands centuries in the past. When parsing fails completely, `CreatedAtDatetime` turns into "" and `CreatedAtDate` silently becomes `DateTime.Now`.

The fix is to parse with `CultureInfo.InvariantCulture`, which is the usual choice for text produced by a machine. Both getters need the same parse. I am putting it in one small private helper so the two cannot drift apart. Json.NET ignores methods, so the helper does not affect deserialization. I am not pinning an exact format with `TryParseExact`. The service's precise format, such as fractional seconds or the offset style, probably varies, and an exact pattern could reject values that parse today.

I keep `DateTimeStyles.None`. A trailing "Z" or offset is still converted to local time exactly as before, so the times users see do not shift. Display still goes through `ToShortDateString`, which uses the user's culture on purpose. Only the reading of the input changes. The empty-string fallback and the `DateTime.Now` fallback stay as they are, and a null `CreatedAt` still fails the parse and falls back. The summary on `CreatedAtDatetime` claims current-culture parsing, so it has to be corrected.

A test should set the current culture to th-TH and to en-GB, then check that "2017-03-01T10:00:00Z" gives year 2017, month 3 and day 1 from `CreatedAtDate`. It should also check that an unparseable value still gives "" from `CreatedAtDatetime`.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Intuit.Dalvevik.Quicken.Capabilities.Datasets
 {
@@ -54,9 +55,9 @@
         }
 
         /// <summary>
-        /// Parses CreatedAt using the current culture's rules and joins the short date with the
-        /// time of day. A null or unparseable CreatedAt gives an empty string rather than an
-        /// exception.
+        /// Parses CreatedAt using invariant culture rules, since the service's timestamp format does
+        /// not depend on the user's locale, and joins the short date with the time of day. A null or
+        /// unparseable CreatedAt gives an empty string rather than an exception.
         /// </summary>
         [JsonIgnore]
         public string CreatedAtDatetime
@@ -64,7 +65,7 @@
             get
             {
                 DateTime createdDate;
-                if (DateTime.TryParse(CreatedAt, out createdDate))
+                if (TryParseCreatedAt(out createdDate))
                 {
                     return string.Format("{0} {1}", createdDate.ToShortDateString(), createdDate.TimeOfDay);
                 }
@@ -82,12 +83,17 @@
             get
             {
                 DateTime createdDate;
-                if (DateTime.TryParse(CreatedAt, out createdDate))
+                if (TryParseCreatedAt(out createdDate))
                 {
                     return createdDate;
                 }
                 return DateTime.Now;
             }
+        }
+
+        private bool TryParseCreatedAt(out DateTime createdDate)
+        {
+            return DateTime.TryParse(CreatedAt, CultureInfo.InvariantCulture, DateTimeStyles.None, out createdDate);
         }
 
         [JsonIgnore]
